The database type of every GST_smaster column is written down twice, once in a long list for MySQL and again in a separate one for SQL Server. A column added or retyped in only one list gets no warning: the other server quietly falls back to its own default, and the two defaults differ. Each column's pair of types should be stated together in a single place, with the fallback types for unknown names stated together too. Every name passed today, including unknown and null ones, must still get exactly the same type on both servers.

CurrObjMySqlDbType and CurrObjSqlDbType each hold a switch over PropertyName with the same sixteen column names, from Id to FlagN3. One answers in MySqlDbType and the other in SqlDbType, and nothing connects them except the habit of editing both. To learn how one column is typed on both servers, I have to find its name twice and compare by eye.

The cost of forgetting one side is more than untidiness, because both switches end in a default. A name missing from the MySQL switch becomes Decimal, and a name missing from the SQL Server switch becomes BigInt. Neither the compiler nor the running code complains, so an omission looks just like a deliberate entry.

The decimal columns show how this goes wrong. FlagN1, FlagN2 and FlagN3 return Decimal explicitly in both switches, but on the MySQL side that is also the default, so those lines look redundant. Someone adding a similar decimal column could reasonably leave it out of both and be right on MySQL by luck. On SQL Server the same column would come out as BigInt, and a fractional value bound with that type would probably lose its fraction or be rejected.

What I want is one row per column, carrying both types, so that a column cannot be added for one server and forgotten for the other. I use a static dictionary from the column name to a small private class with two read-only fields, MySqlType and SqlType. Its constructor takes both values, so a row with only one of them does not compile. That is the guarantee the two switches cannot give.

The two defaults get the same treatment. I keep them as one pair, UnlistedColumn, holding Decimal and BigInt next to each other. They look like an inconsistency worth fixing, and perhaps they are, but changing either would alter what an unlisted name gets today, and callers may rely on that. Putting them side by side makes the difference obvious without settling it.

I consider keeping the switches and merely stacking the case labels, so that all the text columns share one return. That is shorter, but it leaves two lists that can drift apart, which is the actual problem. I also consider putting an attribute on each property and reading it by reflection. That keeps the types beside the property, but it needs a new attribute type and a reflection lookup with its own caching, which is a lot of machinery for sixteen fixed rows.

Matching has to stay exact. A C# switch on strings compares them ordinally, and the summary on the MySQL method already warns that Flagc1 takes a lowercase c and that compcode is all lowercase. I pass StringComparer.Ordinal to the dictionary. It behaves as the default string comparer would, but it says out loud that case matters, so nobody later takes the strictness for an accident.

Null is the one input where a straight swap would change behaviour. A switch on a null string matches no case and runs the default, so today null gives Decimal from the MySQL method and BigInt from the SQL Server one. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore checks for null first and returns the unlisted pair, which keeps the old answers.

Taking concrete names, Activationdate gives Int32 from the MySQL switch and Int from the SQL Server switch today. Under the new lines both methods find the one Activationdate row, which holds MySqlDbType.Int32 and SqlDbType.Int, and each returns its half. The misspelt flagC1 matches no case now, so it gives Decimal and BigInt. It matches no row in the dictionary either, so it gets UnlistedColumn and the same two values. DeleteRow is not listed in either switch and goes the same way.

One thing is lost. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer compiles and throws when the static initializer runs. That failure is loud, and comes no later than the first column type lookup, so I accept it in exchange for removing the silent one. A test that merely looks up one column type would catch it.

The class is marked Serializable and DataContract, so I have to be careful about what I add to it. Static fields are not part of an instance and are not written by either serializer, and nothing new carries a DataMember attribute. The serialized shape therefore does not move, and the private nested class never needs to be serializable. If the base class inspects members by reflection it probably looks at public properties only, but that deserves a quick check, as does whether it already has a member with one of the new names.

Sharing the dictionary between instances is safe. It is filled once by the static initializer and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are supported. Every lookup returns an existing pair object, so binding a row allocates nothing extra. Both public overrides keep their signatures, so code calling them through the base type compiles as before.

Some comments have to follow the code. The header says the types come from name-keyed switches, and the MySQL summary speaks of the SQL Server switch; both would become false. The remarks that Activationdate is an int rather than a date, and that IsRegister is text while IsActive is an int, still matter, so they move beside the rows they describe. I keep the names as string literals, as the present case labels do, rather than using nameof, since I would have to confirm the project's language version first.

A test should pin the full behaviour of both methods rather than the new structure. It should walk all sixteen names and assert the expected pair for each, written out literally in the test. Then it should cover DeleteRow, a wrongly cased name such as flagC1, an empty string and null, each expecting Decimal on MySQL and BigInt on SQL Server. Those assertions hold against the present switches too, so they can be written first and must stay green once the table takes over.

@@ -1,11 +1,12 @@
 /*
  * Carries one row of the GST_smaster table: a financial year, registration strings such as CDKey,
  * RegID and compcode, an active flag, an integer activation date, and spare string and decimal
- * flags. Column types come from name-keyed switches, one for MySQL and one for SQL Server. The
+ * flags. Each column's MySQL and SQL Server types sit side by side in one name-keyed table. The
  * class supplies the table name, key and DeleteRow value but does not override GetDelFlag.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -22,6 +23,34 @@
         /// 0 - exist, 1 -delete
         [DataMember]
         public int DeleteRow;
+
+        // Types for any name without a row below, such as DeleteRow. The two servers differ here.
+        private static readonly ColumnTypes UnlistedColumn = new ColumnTypes(MySqlDbType.Decimal, SqlDbType.BigInt);
+
+        // One row per column: its name, its MySQL type and its SQL Server type.
+        private static readonly Dictionary<string, ColumnTypes> ColumnTypeMap = new Dictionary<string, ColumnTypes>(StringComparer.Ordinal)
+        {
+            { "Id", new ColumnTypes(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "Fyear", new ColumnTypes(MySqlDbType.Int32, SqlDbType.Int) },
+            { "CDKey", new ColumnTypes(MySqlDbType.String, SqlDbType.VarChar) },
+            { "RegID", new ColumnTypes(MySqlDbType.String, SqlDbType.VarChar) },
+            { "IsActive", new ColumnTypes(MySqlDbType.Int32, SqlDbType.Int) },
+            // Activationdate is an int column, not a date type, on both servers, so whatever
+            // encoding callers use for the date must fit in an int.
+            { "Activationdate", new ColumnTypes(MySqlDbType.Int32, SqlDbType.Int) },
+            { "compcode", new ColumnTypes(MySqlDbType.String, SqlDbType.VarChar) },
+            // IsRegister is text, unlike IsActive, which is an int.
+            { "IsRegister", new ColumnTypes(MySqlDbType.String, SqlDbType.VarChar) },
+            { "Flagc1", new ColumnTypes(MySqlDbType.String, SqlDbType.VarChar) },
+            { "Flagc2", new ColumnTypes(MySqlDbType.String, SqlDbType.VarChar) },
+            { "Flagc3", new ColumnTypes(MySqlDbType.String, SqlDbType.VarChar) },
+            { "Flagc4", new ColumnTypes(MySqlDbType.String, SqlDbType.VarChar) },
+            { "Flagc5", new ColumnTypes(MySqlDbType.String, SqlDbType.VarChar) },
+            { "FlagN1", new ColumnTypes(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "FlagN2", new ColumnTypes(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "FlagN3", new ColumnTypes(MySqlDbType.Decimal, SqlDbType.Decimal) }
+        };
+
         /// <summary>
         /// Starts each new instance as not deleted. IsDeleteRow returns this field.
         /// </summary>
@@ -32,60 +61,17 @@
 
         /// <summary>
         /// Text columns here are typed MySqlDbType.String, not VarChar as in the other setting
-        /// entities, while the SQL Server switch uses VarChar for the same names. Matching is exact
+        /// entities, while their SQL Server type is VarChar. Matching is exact
         /// and case-sensitive, so "Flagc1" takes a lowercase c and "compcode" is all lowercase.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id": return MySqlDbType.Int64;
-                case "Fyear": return MySqlDbType.Int32;
-                case "CDKey": return MySqlDbType.String;
-                case "RegID": return MySqlDbType.String;
-                case "IsActive": return MySqlDbType.Int32;
-                // Activationdate is an int column, not a date type, in both switches, so whatever
-                // encoding callers use for the date must fit in an int.
-                case "Activationdate": return MySqlDbType.Int32;
-                case "compcode": return MySqlDbType.String;
-                // IsRegister is text, unlike IsActive, which is an int.
-                case "IsRegister": return MySqlDbType.String;
-                case "Flagc1": return MySqlDbType.String;
-                case "Flagc2": return MySqlDbType.String;
-                case "Flagc3": return MySqlDbType.String;
-                case "Flagc4": return MySqlDbType.String;
-                case "Flagc5": return MySqlDbType.String;
-                case "FlagN1": return MySqlDbType.Decimal;
-                case "FlagN2": return MySqlDbType.Decimal;
-                case "FlagN3": return MySqlDbType.Decimal;
-                // FlagN1 to FlagN3 return Decimal explicitly, the same as this default, so any
-                // unlisted name such as DeleteRow also becomes Decimal.
-                default: return MySqlDbType.Decimal;
-            }
+            return FindColumnTypes(PropertyName).MySqlType;
         }
 
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id": return SqlDbType.BigInt;
-                case "Fyear": return SqlDbType.Int;
-                case "CDKey": return SqlDbType.VarChar;
-                case "RegID": return SqlDbType.VarChar;
-                case "IsActive": return SqlDbType.Int;
-                case "Activationdate": return SqlDbType.Int;
-                case "compcode": return SqlDbType.VarChar;
-                case "IsRegister": return SqlDbType.VarChar;
-                case "Flagc1": return SqlDbType.VarChar;
-                case "Flagc2": return SqlDbType.VarChar;
-                case "Flagc3": return SqlDbType.VarChar;
-                case "Flagc4": return SqlDbType.VarChar;
-                case "Flagc5": return SqlDbType.VarChar;
-                case "FlagN1": return SqlDbType.Decimal;
-                case "FlagN2": return SqlDbType.Decimal;
-                case "FlagN3": return SqlDbType.Decimal;
-                default: return SqlDbType.BigInt;
-            }
+            return FindColumnTypes(PropertyName).SqlType;
         }
 
         /// <summary>
@@ -96,6 +82,20 @@
         {
             return "GST_smaster";
         }
+
+        /// <summary>
+        /// Finds the row for a column name. A null or unlisted name gets UnlistedColumn.
+        /// </summary>
+        private static ColumnTypes FindColumnTypes(string PropertyName)
+        {
+            ColumnTypes types;
+            if (PropertyName != null && ColumnTypeMap.TryGetValue(PropertyName, out types))
+            {
+                return types;
+            }
+            return UnlistedColumn;
+        }
+
         #region Setter && Getter
         [DataMember]
         public long Id { get; set; }
@@ -141,5 +141,20 @@
             return DeleteRow;
         }
 
+        /// <summary>
+        /// The types of one column on both servers. Neither can be given without the other.
+        /// </summary>
+        private sealed class ColumnTypes
+        {
+            public readonly MySqlDbType MySqlType;
+            public readonly SqlDbType SqlType;
+
+            public ColumnTypes(MySqlDbType mySqlType, SqlDbType sqlType)
+            {
+                MySqlType = mySqlType;
+                SqlType = sqlType;
+            }
+        }
+
     }
 }
